Every tab-open command records the new tab in the shared CurrentTab before it navigates, and it never checks whether the navigation worked. When the navigation service refuses or fails to show the target screen, CurrentTab still names that tab. Every later tap on the same tab is then treated as "already open" and does nothing, so the user cannot reach that tab until something else changes the shared value. A failed or refused tab navigation should leave the previously recorded tab in place, so that the user can try the same tab again.

Each open command follows the same three steps today. It asks CanNotOpen whether to skip. It assigns the target value to the static CurrentTab. Then it awaits `_navigationService.Navigate<...>()` and ignores the result. The MvvmCross navigation service reports success through the boolean result of that task. A refusal from the presenter, or a failed view model start, comes back as false, and the command drops that value. The assignment to CurrentTab has already happened by then, so the shared state now claims a tab the user is not looking at.

That stale value matters because CanNotOpen compares the requested tab against CurrentTab and returns true when they are equal. Take CurrentTab = Dashboard and a tap on Orders whose navigation returns false. Under the present lines CurrentTab ends as Orders. The next tap on Orders sees Orders equal to Orders and returns at once, so the user stays stuck. The same holds on Android, where BaseFragment probably only resyncs the value through SetCurrentTab when a fragment is shown. A failed navigation shows nothing new, so probably nothing corrects the value. Under the new lines the same failure leaves CurrentTab as Dashboard, and the second tap on Orders goes through CanNotOpen and attempts navigation again.

I want one place that owns "record the tab, navigate, undo on failure". So I add a private generic helper that takes the tab and the view model type. Each of the seven commands keeps its own CanNotOpen check and replaces its two lines with a single awaited call to the helper. The helper's constraint has to match what Navigate requires of its type argument, which is IMvxViewModel. That needs the MvvmCross.ViewModels namespace imported. I also considered inlining a saved previous tab plus an if-block into every command. That would repeat six lines seven times and invite a command that forgets the restore. A helper taking a delegate would avoid the import, but it reads worse at every call site.

The order of the assignment stays as it is. The tab is still recorded before navigation is awaited, because a CanNotOpen check that runs during navigation must compare against the new tab. That reason currently sits in a comment inside OpenPersonalInfoCommand. I move that comment into the helper, next to the assignment it explains.

Restoring is guarded. I put it in a finally block so that it also covers navigation that throws, and the exception still propagates unchanged to the command as it does today. The restore happens only when navigation did not succeed and CurrentTab still equals the tab this call recorded. If anything else wrote a different tab to CurrentTab while navigation was pending, that write wins. Examples are LogoutAction resetting to Blank, or a fragment calling SetCurrentTab. Restoring blindly there could put back a tab that is no longer true.

Some edge cases remain. The previous value may be Blank, for example on the first tap after start or logout. Restoring Blank is correct, because Blank matches no command's tab and the next tap proceeds. Successful navigation leaves the behaviour exactly as today, CurrentTab equal to the target. ShowMenuViewModelCommand never touches CurrentTab, so it stays as it is. There is a side effect of CanNotOpen that this does not undo. On non-Android platforms, and for the three detail view models, the current view model may already be closed before navigation is attempted. Reopening it is a separate concern, and the stale tab is what blocks the user from recovering.

Callers see no difference when navigation succeeds. The command properties keep their types and names, CurrentTab keeps its static field shape, and other code that assigns it still works. Tests only reset CurrentTab to Blank, and that keeps working.

A test should pin down three cases. First, use a navigation service that returns false for one view model type. CurrentTab should equal the value it had before the command ran, and a second execution of the same command should call Navigate again. Second, when Navigate returns true, CurrentTab should equal the target tab. Third, when CurrentTab is changed by another writer during a pending failing navigation, that writer's value should survive.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using DorroTra.Core.Helpers;
 using DorroTra.Core.Resources;
 using DorroTra.Core.Services;
@@ -71,10 +72,7 @@
                 {
                     return;
                 }
-                // The tab is recorded before navigation is awaited, so any CanNotOpen check made
-                // during navigation compares against the new tab.
-                CurrentTab = NavTab.Account;
-                await _navigationService.Navigate<CustomerViewModel>();
+                await OpenTab<CustomerViewModel>(NavTab.Account);
             }));
 
         public IMvxAsyncCommand OpenDashboardCommand =>
@@ -84,8 +82,7 @@
                 {
                     return;
                 }
-                CurrentTab = NavTab.Dashboard;
-                await _navigationService.Navigate<DashboardViewModel>();
+                await OpenTab<DashboardViewModel>(NavTab.Dashboard);
             }));
 
         public IMvxAsyncCommand OpenOrdersCommand =>
@@ -95,8 +92,7 @@
                 {
                     return;
                 }
-                CurrentTab = NavTab.Orders;
-                await _navigationService.Navigate<OrdersViewModel>();
+                await OpenTab<OrdersViewModel>(NavTab.Orders);
             }));
 
         public IMvxAsyncCommand OpenContractsCommand =>
@@ -106,8 +102,7 @@
                 {
                     return;
                 }
-                CurrentTab = NavTab.Contract;
-                await _navigationService.Navigate<ContractsViewModel>();
+                await OpenTab<ContractsViewModel>(NavTab.Contract);
             }));
 
         public IMvxAsyncCommand OpenPrepaidsCommand =>
@@ -117,8 +112,7 @@
                 {
                     return;
                 }
-                CurrentTab = NavTab.Prepaids;
-                await _navigationService.Navigate<PrepaidsViewModel>();
+                await OpenTab<PrepaidsViewModel>(NavTab.Prepaids);
             }));
 
         public IMvxAsyncCommand OpenCreditCardsCommand =>
@@ -128,8 +122,7 @@
                 {
                     return;
                 }
-                CurrentTab = NavTab.CreditCards;
-                await _navigationService.Navigate<CreditCardsViewModel>();
+                await OpenTab<CreditCardsViewModel>(NavTab.CreditCards);
             }));
 
         public IMvxAsyncCommand OpenShippingsCommand =>
@@ -139,8 +132,7 @@
                 {
                     return;
                 }
-                CurrentTab = NavTab.ShippingAddresses;
-                await _navigationService.Navigate<ShippingsViewModel>();
+                await OpenTab<ShippingsViewModel>(NavTab.ShippingAddresses);
             }));
 
         /// <summary>
@@ -234,6 +226,33 @@
         }
 
         /// <summary>
+        /// Records the tab and navigates to its view model. If navigation reports failure or throws,
+        /// the previous tab is restored so that a later open of the same tab is not skipped.
+        /// </summary>
+        private async Task OpenTab<TViewModel>(NavTab tab) where TViewModel : IMvxViewModel
+        {
+            var previousTab = CurrentTab;
+
+            // The tab is recorded before navigation is awaited, so any CanNotOpen check made
+            // during navigation compares against the new tab.
+            CurrentTab = tab;
+
+            var navigated = false;
+            try
+            {
+                navigated = await _navigationService.Navigate<TViewModel>();
+            }
+            finally
+            {
+                // Restore only if nothing else has recorded a tab while navigation was running.
+                if (!navigated && CurrentTab.Equals(tab))
+                {
+                    CurrentTab = previousTab;
+                }
+            }
+        }
+
+        /// <summary>
         /// The navigation service is passed to the base class. Every command here uses it through
         /// _navigationService.
         /// </summary>
